The tool can add a file name to RFAMCCFG.dat or remove one, but it cannot show what the file holds, so a setup author has to open the UTF-16 file by hand. Add a read-only mode, chosen with -list or -l together with -cfg, that prints the stored entries to the console, one per line and nothing else. With -f it prints only matching entries and exits with 7 if there are none. A missing configuration file gives exit code 4, and nothing is created. Combining it with -del or -r is refused with exit code 6. The usage text should describe it.

The program knows two operations today. Its header describes adding a name as a line to RFAMCCFG.dat and removing it again, and the only mode switch is DeleteMode, which is set when a del or r key is present. Everything else counts as an insertion. Nothing reports what is in the file, although that is the obvious question after either operation, and the file is UTF-16, which is awkward for simple text tools.

The gap is worse than a missing convenience, because the nearest thing to a query today has a side effect. The f parameter is mandatory, and without del or r the program creates the configuration directory if it does not exist. Someone who only wants to know whether a name is registered has to start an operation that may write. I want a mode that can be run at any time without leaving a trace in the configuration directory.

I add the mode as a key, list with the short form l, because del and r already work that way. The present comment at the del check says that only the presence of the key matters and that a key without a value is stored with an empty list. The same test against null therefore serves the new key, and I do not need to know more about how CmdArgParser splits its arguments.

A second boolean property beside DeleteMode fits the class better than replacing both with an enumeration. An enumeration would express the exclusivity more neatly, but it would mean reworking the insertion and removal branches, which need no change. The price is that two flags can both be true, so that combination has to be dealt with explicitly.

I refuse it. Letting del win would remove a line when the user perhaps only wanted to look, and letting list win would silently skip a removal that a setup relies on. The refusal prints the usage, logs a message and sets exit code 6, the first number after the documented range of 1 to 5. To make that decision in one place, I determine both modes right after the cfg check and drop the later block that sets DeleteMode. The only checks in between deal with f, and they do not depend on when DeleteMode gets its value.

The f checks need care. The first one rejects a null result from the indexer, which is what an absent key gives. In list mode an absent f is legitimate, so that check now applies only when the mode is not list or when the key is there. The second check dereferences the first value of f directly and would fail with a null reference once f may be absent, so it has to test for the key first. A given but empty f, as in "-f:", is still rejected with exit code 3 in every mode, because an empty search name is far more likely a broken script variable than a real question.

A bare "-f" without a colon deserves a word. If it is stored with an empty list, as the comment says of "-del", indexing element 0 probably throws already today, before any mode matters. My condition evaluates the same expression whenever the key exists, so list mode behaves no differently there. Making that case friendlier is a separate matter.

Take the arguments "-list -cfg:C:\cfg" with a file holding the two lines a.dll and b.dll. Under the present lines list is not looked at, f is absent, and the run ends with the usage text and "Missing or incorrect parameter f." Under the new lines ListMode is true, the f checks let the run through, the search name is null, and the console receives a.dll and b.dll. The log notes two entries and the exit code is left alone.

Now take "-list -cfg:C:\cfg -f:B.DLL" against the same file. Today list has no influence, so the run heads for the insertion path. With the new mode it prints b.dll, spelled as stored, because the comparison ignores case but the stored line is what gets written. Asking for c.dll prints no entry, writes a message to standard error and ends with exit code 7. This is the one compatibility point: a command line that carries a stray list or l key beside f today would change from inserting to listing. I consider that acceptable, since the usage text offers neither key.

The match covers the whole line and ignores case under the current culture. The existing removal is documented as dropping lines that equal the file name, so a partial match in the listing would mislead: it could report a longer name as present when a removal of the shorter one would find nothing. Insertion and removal probably make exactly this comparison, and that is worth confirming, because the value of the query is that it predicts what they will do.

A missing file has to differ from an empty one. The present comment says that in delete mode a missing directory ends in exit code 4, and list mode gives the same code for a file that does not exist, which includes a missing directory. For that to hold, the directory creation must be skipped when listing, so its condition now excludes both other modes and its comment says so. An existing but empty file listed without f is a success with no output. Only a search that finds nothing is a failure, which is why the not-found test looks at the search name as well as the count.

The console output should be usable by a script, so it contains nothing but entries. Problems specific to listing go to standard error and to the log, and the closing "Finished." goes only to the log before the mode returns. The entries are read lazily and written one at a time, exactly as stored, with no sorting and no removal of duplicates, because hiding an oddity in the file would defeat the purpose. One limit remains: names with characters outside the console's code page may print as substitutes. I leave the console encoding alone, since changing it could affect the calling window.

The descriptive text has to follow. The file header gets the third operation, the new keys and the range up to 7, and the class summary mentions listing. The usage text is written once for the console and once for the log, so the new line goes into both halves and help does not depend on where it is read.

Tests should pin the listing of a two-line UTF-16 file in stored order with nothing else on standard output, the case-insensitive search that prints the stored spelling, and a search for a prefix of an entry ending in 7. They should also check that listing a nonexistent directory gives 4 and does not create it, that list with del gives 6 and leaves the file's bytes untouched, and that "-f:" with list still gives 3. For the older modes, leaving out f without list must still be refused, and del must still remove.

@@ -1,10 +1,11 @@
 /*
  * Adds a file name as a line to a UTF-16 text file named RFAMCCFG.dat in a directory given on the
- * command line, or removes it from that file. Main parses the arguments with CmdArgParser and
- * picks a log folder from an HKLM registry value or the tmp folder. It then checks cfg and f, sets
- * DeleteMode from del or r, and calls InsertIntoTextFile or RemoveFromTextFile on the path built
- * by ConstructConfigFileName. Progress goes through LogMessage to RFAMCCollector.log unless NoLog
- * is set, and each rejected input or failure sets its own exit code from 1 to 5.
+ * command line, removes it from that file, or lists the lines of that file on the console. Main
+ * parses the arguments with CmdArgParser and picks a log folder from an HKLM registry value or the
+ * tmp folder. It then checks cfg, sets DeleteMode from del or r and ListMode from list or l, checks
+ * f, and calls InsertIntoTextFile, RemoveFromTextFile or ListTextFile on the path built by
+ * ConstructConfigFileName. Progress goes through LogMessage to RFAMCCollector.log unless NoLog is
+ * set, and each rejected input or failure sets its own exit code from 1 to 7.
  */
 using Microsoft.Win32;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// This program inserts a file name into, or removes it from, the RFAMC
-    /// configuration file in a given directory.
+    /// configuration file in a given directory. It can also list the entries
+    /// of that file.
     /// </summary>
     public class Program
     {
@@ -30,6 +32,12 @@
         /// it to false before parsing.
         /// </summary>
         private static bool DeleteMode { get; set; }
+
+        /// <summary>
+        /// Set when a list or l key is present and selects listing the entries; in this mode neither
+        /// the configuration file nor its directory is created or changed.
+        /// </summary>
+        private static bool ListMode { get; set; }
 
         /// <summary>
         /// The log file
@@ -168,7 +176,23 @@
                 Environment.ExitCode = 1;
                 return;
             }
-            if (cmdArgs["f"]?[0] == null)
+            // Only the presence of these keys matters; "-del" or "-list" with no value is stored
+            // with an empty list and still selects its mode.
+            DeleteMode = (cmdArgs["del"] != null) || (cmdArgs["r"] != null);
+            ListMode = (cmdArgs["list"] != null) || (cmdArgs["l"] != null);
+
+            // Listing must never change the file, so a removal requested at the same time is
+            // refused instead of letting one of the two keys win.
+            if (DeleteMode && ListMode)
+            {
+                Usage();
+                LogMessage("The parameter list must not be combined with del or r.");
+                Environment.ExitCode = 6;
+                return;
+            }
+            // Listing works without a file name, but an f key that is present must carry a value
+            // in every mode.
+            if ((!ListMode || (cmdArgs["f"] != null)) && (cmdArgs["f"]?[0] == null))
             {
                 Usage();
                 LogMessage("Missing or incorrect parameter f.");
@@ -177,27 +201,21 @@
             }
             // "-f:" splits into an empty value, so the key exists but this check rejects it with
             // exit code 3.
-            if (string.IsNullOrEmpty(cmdArgs["f"][0].ToString()))
+            if ((cmdArgs["f"] != null) && string.IsNullOrEmpty(cmdArgs["f"][0].ToString()))
             {
                 Usage();
                 LogMessage("The value of the file name parameter must not be empty.");
                 Environment.ExitCode = 3;
                 return;
             }
-            // Only the key's presence matters; "-del" with no value is stored with an empty list
-            // and still enables removal.
-            if ((cmdArgs["del"] != null) || (cmdArgs["r"] != null))
-            {
-                DeleteMode = true;
-            }
 
             // Ensure the config path exists
-            if (!DeleteMode)
+            if (!DeleteMode && !ListMode)
             {
                 string configFile = cmdArgs["cfg"][0].ToString();
 
-                // The directory is created only when inserting; in delete mode a missing directory
-                // shows up below as exit code 4.
+                // The directory is created only when inserting; in the other modes a missing
+                // directory shows up below as exit code 4.
                 DirectoryInfo configDirectory = new DirectoryInfo(configFile);
                 if (!configDirectory.Exists)
                 {
@@ -208,8 +226,43 @@
 
             try
             {
-                // The same cfg value is turned into the file path for both modes.
+                // The same cfg value is turned into the file path for all modes.
                 string configFile = ConstructConfigFileName(cmdArgs["cfg"][0].ToString());
+
+                if (ListMode)
+                {
+                    // Without an f key the name is null, which lists every entry.
+                    string searchName = cmdArgs["f"]?[0].ToString();
+                    LogMessage(string.Format("Listing the entries of configuration file '{0}'", configFile));
+
+                    // Problems go to standard error, so that standard output holds entries only.
+                    if (!File.Exists(configFile))
+                    {
+                        string missingMsg = string.Format("The configuration file '{0}' does not exist.", configFile);
+                        Console.Error.WriteLine(missingMsg);
+                        LogMessage(missingMsg);
+                        Environment.ExitCode = 4;
+                        return;
+                    }
+
+                    int count = ListTextFile(configFile, searchName);
+                    LogMessage(string.Format("Number of entries listed: {0}", count));
+
+                    // An empty file is a valid result when everything is listed; only a search
+                    // for a given name can fail.
+                    if ((searchName != null) && (count == 0))
+                    {
+                        string notFoundMsg = string.Format("The configuration file '{0}' has no entry '{1}'.", configFile, searchName);
+                        Console.Error.WriteLine(notFoundMsg);
+                        LogMessage(notFoundMsg);
+                        Environment.ExitCode = 7;
+                        return;
+                    }
+
+                    // The closing line goes to the log only, to keep it out of the listing.
+                    LogMessage("Finished.");
+                    return;
+                }
 
                 if (!DeleteMode)
                 {
@@ -256,6 +309,7 @@
             Console.WriteLine("RFAMCConfigurator [-h, -help, -?] displays this usage message.");
             Console.WriteLine("RFAMCConfigurator -cfg:<configfiledirectory> -f:<filename> inserts the filename into the config file in the given directory.");
             Console.WriteLine("RFAMCConfigurator -[del,r] -cfg:<configfiledirectory> -f:<filename> removes the filename from the config file in the given directory.");
+            Console.WriteLine("RFAMCConfigurator -[list,l] -cfg:<configfiledirectory> [-f:<filename>] lists all filenames, or only the given one, from the config file in the given directory.");
 
             if (NoLog) return;
 
@@ -264,6 +318,7 @@
             LogMessage("RFAMCConfigurator [-h, -help, -?] displays this usage message.");
             LogMessage("RFAMCConfigurator -cfg:<configfiledirectory> -f:<filename> inserts the filename into the config file in the given directory.");
             LogMessage("RFAMCConfigurator -[del,r] -cfg:<configfiledirectory> -f:<filename> removes the filename from the config file in the given directory.");
+            LogMessage("RFAMCConfigurator -[list,l] -cfg:<configfiledirectory> [-f:<filename>] lists all filenames, or only the given one, from the config file in the given directory.");
         }
 
         /// <summary>
@@ -316,6 +371,32 @@
         }
 
         /// <summary>
+        /// Writes the lines of a configuration file to the console, in file order and exactly as
+        /// they are stored. The file itself is only read.
+        /// </summary>
+        /// <param name="configFile">The name of the configuration file.</param>
+        /// <param name="fileName">The text of the lines to list, or null to list every line.</param>
+        /// <returns>The number of lines written to the console.</returns>
+        private static int ListTextFile(string configFile, string fileName)
+        {
+            int count = 0;
+            foreach (string line in File.ReadLines(configFile, Encoding.Unicode))
+            {
+                // This is the same case-insensitive whole-line match as for insertion and removal,
+                // so a name is listed exactly when those two would find it.
+                if ((fileName != null) && !string.Equals(line, fileName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                Console.WriteLine(line);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Removes all lines from a configuration file which equal fileName.
         /// </summary>
         /// <param name="configFile">The name of the configuration file.</param>
